Guildhall upgrade costs can only grow linearly: each capacity or spawn-time level adds the same fixed increase. Designers cannot make later upgrades cost much more than early ones without raising the per-level increase, and that also makes the first upgrades too expensive. Each guildhall should get an optional per-level growth factor for capacity costs and another for spawn-time costs, so the cost can grow geometrically. Guildhalls that keep today's tuning must show and charge exactly what they do now. A zero or negative factor must not produce free or negative prices.

Today both upgrade tracks price the next level through one private helper, GetNextLevelCost. It returns initialCost + level × increasePerLevel. The CurrentCapacity setter calls it with the capacity above InitialCapacity as the level. The SpawnTurns setter calls it with InitialSpawnTurns + MinSpawnTurns - spawnTurns. Both then store the result in nextCapacityLevelCost or nextSpawnLevelCost and raise their update events. The file header says this outright: each change recomputes the next level's cost linearly.

That is the gap. The only tuning knobs per track are the initial cost and the increase per level, so the price curve is a straight line. Making the hundredth capacity level meaningfully dearer than the fifth forces a steep increase, and that also inflates the early levels. Most incremental-upgrade designs want a multiplicative curve, and the model has no way to express one.

I want to add one serialized multiplier per track. It scales the existing linear cost by the multiplier raised to the level. With a multiplier of 1 the power is 1 and the cost is exactly what it is today. So the new fields default to 1, and every guildhall that does not touch them behaves as before. The upgrade controller and view probably read nextCapacityLevelCost and nextSpawnLevelCost only for display and for comparison against the player's gold. They keep getting the same numbers unless a designer changes the new field.

I considered two alternatives. One replaces the linear formula with a purely geometric one, initial cost × growth^level. That would drop the increase-per-level fields' meaning and change every existing price, so it is out. The other adds a curve-type enum with a switch. That is more machinery than one extra number needs, and the multiplier of 1 already acts as the "linear" setting. Keeping the linear base and multiplying it leaves both old knobs meaningful and adds a single dimension of control.

The level passed as the exponent is the same level value the linear part already uses. I am not inventing a second notion of level. For capacity, the level is CurrentCapacity - InitialCapacity, and the setter clamps capacity to at least InitialCapacity unless MaxCapacity is below InitialCapacity, so the exponent there is negative only in that case. For spawn time, the level is InitialSpawnTurns + MinSpawnTurns - spawnTurns. At the starting spawnTurns this already equals MinSpawnTurns, typically 1, so the very first spawn upgrade is already multiplied once. That matches the existing linear part, which also already counts that first level: with Initial 10, Min 1 and costs of 1, the current comment gives cost 2 at spawnTurns 10. I keep the same level so the two parts of the formula stay consistent.

Here is a concrete capacity example. Take InitialCapacity 2, capacity 5, initial cost 1 and increase 1. Today the next level costs 1 + 3 × 1 = 4. Under the new lines with CapacityCostGrowthPerLevel left at 1, it is still 4 × 1^3 = 4. With the growth set to 2, it becomes 4 × 2^3 = 32.

For spawn time, take Initial 10 and Min 1 with both costs at 1. At spawnTurns 10 the level is 1 and the cost is 2 today. With a growth of 2 it is 2 × 2 = 4. At spawnTurns 7 the level is 4 and the cost is 5 today, and 5 × 2^4 = 80 with growth 2. I will put these numbers into the existing setter comments, which currently state the linear results only, so they stay true.

The awkward edge is a non-positive multiplier. A field left at 0 in the inspector would make Math.Pow(0, level) zero for every level above 0, so every upgrade past the first would be free. A negative value would flip the sign on odd levels. The same risk probably applies to serialized data saved before the field existed, depending on how the engine fills a missing field. The helper therefore treats a multiplier of 0 or less as 1 and returns the plain linear cost. That guarantees that a misconfigured or unset field degrades to today's behaviour and never to free or negative prices. I will also say this in the tooltip so designers see it where they set the value.

I will not clamp multipliers between 0 and 1. A value like 0.9 makes later levels cheaper, which is odd but is a coherent design choice and does not break anything. Cost stays positive as long as the linear base is positive. Forbidding it would be policy, not safety.

The helper's signature changes. It is private, and only the two setters in this class call it, so adding the growth parameter there is safe. The public surface grows by two public double fields, CapacityCostGrowthPerLevel next to CapacityIncreaseCostPerLevel and SpawnTimeCostGrowthPerLevel next to SpawnTimeIncreaseCostPerLevel. Nothing is renamed. The events, their order, the clamping of capacity and spawn turns, IsMaxUpgraded and InitialSetup are all untouched. ZoneEditorData builds models with new GuildhallModel(), and the field initializers give the new fields 1 there as well.

Saved games are not affected. The save data holds capacity and spawn turns, not costs, and costs are recomputed from those values whenever the setters run. That happens on load through ApplyGuildhallSaveDataCMD assigning SpawnTurns, and through InitialSetup. So changing a multiplier between sessions simply reprices the next upgrade, which is what a designer would expect.

Math.Pow comes from System, which the file already imports, and Tooltip comes from UnityEngine, which it also imports. No new using directives are needed. The file already uses HideInInspector on the cost properties, so an inspector attribute on a tuning field fits its style.

A test should pin down several cases. With both multipliers at 1, nextCapacityLevelCost and nextSpawnLevelCost equal the old linear values for a few capacities and spawn-turn values, for example 4 for capacity 5 with InitialCapacity 2. With growth 2 the same inputs give 32 for capacity and 4 and 80 for spawn turns 10 and 7. With a multiplier of 0 or -1 the result falls back to the linear value. The test should also check that InitialSetup still fills both costs using the multipliers.

Finally, the header comment needs correcting. It currently promises a linear recomputation, and after this change the cost is the linear base scaled by the growth factor to the power of the level. I will rewrite that sentence to describe the scaled cost and note that a factor of 1 keeps it linear.

@@ -2,8 +2,10 @@
  * Holds a guildhall's serialized tuning and runtime state: the equipped guildian, the capacity
  * level and the spawn interval. Each setter clamps its value and raises an event. Capacity stays
  * between InitialCapacity and MaxCapacity, and spawn turns stay between MinSpawnTurns and
- * InitialSpawnTurns. Each change recomputes the next level's cost linearly. InitialSetup fills
- * both backing fields and both costs.
+ * InitialSpawnTurns. Each change recomputes the next level's cost: a linear base of the initial
+ * cost plus the level times the per-level increase, scaled by an optional growth factor raised
+ * to the level. A growth factor of 1 keeps the cost linear. InitialSetup fills both backing
+ * fields and both costs.
  */
 using System;
 using DIFramework;
@@ -41,6 +43,8 @@
 		public double nextCapacityLevelCost { get; private set; }
 		public double CapacityInitialCost = 1;
 		public double CapacityIncreaseCostPerLevel = 1;
+		[Tooltip("Multiplies the capacity upgrade cost once per level. 1 keeps the cost linear; 0 or less is treated as 1.")]
+		public double CapacityCostGrowthPerLevel = 1;
 		public int MaxCapacity = 100;
 		private int currentCapacity;
 
@@ -67,8 +71,9 @@
 					currentCapacity = value;
 				}
 				// The level is the capacity above its initial value. With InitialCapacity 2,
-				// capacity 5, initial cost 1 and increase 1, the next level costs 1 + 3 × 1 = 4.
-				nextCapacityLevelCost = GetNextLevelCost(CurrentCapacity - InitialCapacity, CapacityInitialCost, CapacityIncreaseCostPerLevel);
+				// capacity 5, initial cost 1 and increase 1, the next level costs 1 + 3 × 1 = 4
+				// with a growth of 1, and 4 × 2^3 = 32 when CapacityCostGrowthPerLevel is 2.
+				nextCapacityLevelCost = GetNextLevelCost(CurrentCapacity - InitialCapacity, CapacityInitialCost, CapacityIncreaseCostPerLevel, CapacityCostGrowthPerLevel);
 				if(GuildhallCapacityUpdated != null)
 				{
 					GuildhallCapacityUpdated();
@@ -87,6 +92,8 @@
 		public double nextSpawnLevelCost{ get; private set;	}
 		public double SpawnTimeInitialCost = 1;
 		public double SpawnTimeIncreaseCostPerLevel = 1;
+		[Tooltip("Multiplies the spawn time upgrade cost once per level. 1 keeps the cost linear; 0 or less is treated as 1.")]
+		public double SpawnTimeCostGrowthPerLevel = 1;
 		public int MinSpawnTurns = 1;
 		public int InitialSpawnTurns;
 		private int spawnTurns;
@@ -113,8 +120,9 @@
 				}
 				// The level is InitialSpawnTurns + MinSpawnTurns - spawnTurns. With Initial 10,
 				// Min 1 and costs of 1, spawnTurns 10 gives level 1 and cost 2, while spawnTurns 7
-				// gives level 4 and cost 5.
-				nextSpawnLevelCost = GetNextLevelCost(InitialSpawnTurns + MinSpawnTurns - spawnTurns, SpawnTimeInitialCost, SpawnTimeIncreaseCostPerLevel);
+				// gives level 4 and cost 5. With SpawnTimeCostGrowthPerLevel 2 those become
+				// 2 × 2 = 4 and 5 × 2^4 = 80.
+				nextSpawnLevelCost = GetNextLevelCost(InitialSpawnTurns + MinSpawnTurns - spawnTurns, SpawnTimeInitialCost, SpawnTimeIncreaseCostPerLevel, SpawnTimeCostGrowthPerLevel);
 				if(SpawnTimeUpdated != null)
 				{
 					SpawnTimeUpdated();
@@ -165,9 +173,17 @@
 
 		//Progression helper methods
 
-		private double GetNextLevelCost(int level, double initialCost, double increasePerLevel)
-		{
-			return initialCost + (level * increasePerLevel);
+		private double GetNextLevelCost(int level, double initialCost, double increasePerLevel, double growthPerLevel)
+		{
+			// The linear base is the initial cost plus the level times the increase. A growth of 1
+			// leaves it unchanged. A growth of 0 or less falls back to 1, so a field left at 0
+			// never makes upgrades free and a negative one never flips the sign of the cost.
+			double linearCost = initialCost + (level * increasePerLevel);
+			if (growthPerLevel <= 0)
+			{
+				return linearCost;
+			}
+			return linearCost * Math.Pow(growthPerLevel, level);
 		}
 
 		public bool IsMaxUpgraded()
